The Kenpa test for the recipient's part of the flow covers too much in one run: forwarding, uploading a signature image, signing, downloading and verifying. When an early step breaks, nothing after it is checked, and the test name does not say which part failed.

It also never looks at the batch from the next grup's side, nor at a batch that is forwarded but not yet signed. We want forwarding, the unsigned state and signing to fail independently. The forwarded batch should be seen arriving with kp-atasan, and every present check should be kept.

The test named Recipient_forwards_the_batch_then_signs_his_file_and_the_downloaded_pdf_shows_the_signature does exactly what its name says, in one method. It makes a batch called KP UJI SIGN, sends it to kp-penerima, uploads a signature image, reads the step from his inbox, forwards it to kp-atasan, reopens it to sign, checks the routing rows, downloads both files and finally verifies the QR codes. An assertion that fails in the middle hides everything behind it.

That matters because the parts are different features. If LabelKet shows the wrong description in the DisposisiKenpa window, the method stops there, and I learn nothing about whether signing, the download or VerifikasiSurat still work. The runner reports one red test whose name mentions three things, so the first job after each failure is to find out which of them it was.

There are also two gaps in what is asserted. The forwarding is confirmed only by the text read from disposisi_kenpa: the received step with F and a new one with N for kp-atasan. Nobody signs in as kp-atasan to see whether that step turns up in his inbox. A batch could be routed correctly in the table and still not reach the person it is meant for.

The second gap is the state between forwarding and signing. The download and the verification run only after kp-penerima has signed, and only kp-pegawai's file stands for an unsigned one. If forwarding alone put the signature on kp-penerima's file, or made it verify, the present test would still pass, because by the time it looks, his file is supposed to be signed anyway.

I want three facts: one for the forwarding, one for the forwarded but unsigned batch, and one for the signing. They share a good deal of dialog driving, so the steps become private helpers in the same class, in the manner of NewBatch. SentBatch builds and sends the batch and signs in as kp-penerima, InboxStep reads the single row of the inbox, ForwardToAtasan and SignForwarded drive the DisposisiKenpa window, and AssertForwarded and AssertDownload hold the checks needed more than once.

The obvious alternative is to replace the dialog work in the later tests with rows inserted through Db.Execute. I decide against it, since it would tie the tests to whatever the program writes when a batch is forwarded, and a wrong guess would give a state the program never produces. Going through the window costs a little time per test but always starts from real rows. The cost is that a broken forward still turns all three tests red; a fault in signing, though, now leaves the other two green.

Another thought is to sign without forwarding first, which would make the signing test shorter. The present code signs only at a reopened step where ButtonKirim is already disabled, and I have no evidence here of how the window behaves at a fresh step. So SignForwarded expects a step that has been forwarded and keeps the assertion that ButtonKirim is disabled. The name says as much, so that nobody calls it too early.

The message boxes need care. Today one MessageBoxes spans the upload, the forwarding and both signing rounds, and the final comparison with exactly three texts also proves that forwarding shows none. Once forwarding has its own MessageBoxes, that proof would vanish, so ForwardToAtasan ends by asserting that no text was collected. The three texts stay together in SignForwarded, with the upload's confirmation still first.

Two small orderings change. The signature image is uploaded after the forwarding instead of before it, and the inbox window is closed before the DisposisiKenpa window opens instead of staying open behind it. The step is identified only by DisposisiId, so neither should matter to the window, though the second is an inference about DisposisiKenpa that the first run will settle.

The routing check must not get weaker either. It currently runs after signing, which quietly pins that signing leaves the two steps alone. If only the forwarding test kept it, that would be lost, so AssertForwarded is called in the forwarding test and again after the signing. In both cases the expected text is the F step for kp-penerima followed by the N step for kp-atasan with MOHON TTD.

For the download, the expected number of images on page 1 depends on whether kp-penerima has signed, so AssertDownload takes it as an argument. With the signed batch KP UJI SIGN the present expression expects 2 for the file whose name contains kp-penerima and 1 for the other, and passing 2 gives the same. With the unsigned batch KP UJI BELUM I pass 1, so both files must carry just the QR code. The present lines have no such case.

Passing 1 creates a trap: if no file name contained kp-penerima, both files would be expected to have 1 image and the check would still pass. With 2 that cannot happen, because the signed file would then be compared with 1. I therefore also require that exactly one of the two downloaded files has kp-penerima in its name, which keeps the unsigned case honest about whose file is there.

The forwarding test then signs in as kp-atasan, takes the one step from his inbox and compares it with the disposisi_id of the row addressed to him. Opening that step must show the description KP UJI TERUS and two files, just as kp-penerima sees them. The pegawai are new in every instance, so a single row in his inbox is a fair expectation. I leave out whether he can forward further, since nothing here says what grup 7 may do.

The signing test gains one more check: the stored copy of kp-pegawai's file has the same bytes before and after kp-penerima signs. Image counts and a null from VerifikasiSurat would miss a rewrite that adds no picture. The unsigned test asks VerifikasiSurat for both uuids with 03 appended and expects null each time. SentBatch keeps the file ids above 32767 for all three tests, and their descriptions all start with KP UJI, the pattern the class comment uses for its batches. The file's opening comment should mention the new coverage and SentBatch too.

@@ -1,9 +1,11 @@
 /*
  * Drives the Kenpa flow against the database through the program's dialogs and KenpaController. It
  * covers making a batch, adding two files and routing it, the routing picker's refusals, the
- * recipient forwarding and signing, the download, and the preview and deletion of a file. Every
- * instance adds four kp- pegawai and signs in as kp-pembuat. NewBatch builds the usual two-file
- * batch for tests that start from saved rows. Stored files are found under mhdoc-api-files/kenpa
+ * recipient forwarding the batch to the next grup, the signing of his file, the download and the
+ * QR verification before and after signing, and the preview and deletion of a file. Every instance
+ * adds four kp- pegawai and signs in as kp-pembuat. NewBatch builds the usual two-file batch for
+ * tests that start from saved rows; SentBatch also sends it to kp-penerima and signs in as him,
+ * for the tests of the recipient's part. Stored files are found under mhdoc-api-files/kenpa
  * in the temp folder by their kenpa_file row, and Dispose removes every KP UJI row, the kp-
  * pegawai and the test folder.
  */
@@ -209,39 +211,52 @@
             }
         }
 
-        [Fact]
-        public void Recipient_forwards_the_batch_then_signs_his_file_and_the_downloaded_pdf_shows_the_signature()
+        /// <summary>
+        /// A NewBatch that kp-pembuat has sent to kp-penerima, with the session switched to
+        /// kp-penerima.
+        /// </summary>
+        private int SentBatch(string ket)
         {
             // File ids above 32767, as a long-used database gives.
             Db.Execute("ALTER TABLE kenpa_file AUTO_INCREMENT = 40000");
-            var kenpaId = NewBatch("KP UJI SIGN");
+            var kenpaId = NewBatch(ket);
             // The batch is sent straight to kp-penerima, and the session then switches to him, so
             // his inbox holds exactly this one step.
             Assert.True(Ui.Wait(new KenpaController().SaveKirimKenpa(kenpaId, _penerima, _form)));
             Assert.True(Session.SignIn("kp-penerima", "12345"));
-            var jpg = Path.Combine(_dir, "ttd.jpg");
-            // A blank 60×30 JPEG is used as the signature image that kp-penerima uploads.
-            using (var image = new Bitmap(60, 30)) image.Save(jpg, ImageFormat.Jpeg);
-
-            using (var boxes = new MessageBoxes())
+            return kenpaId;
+        }
+
+        /// <summary>
+        /// The disposisi_id of the only step in the inbox of whoever is signed in.
+        /// </summary>
+        private static int InboxStep()
+        {
+            using (new MessageBoxes())
             using (var inbox = new DataDisposisi("KP", "Disposisi Kenpa"))
             {
-                // The upload's confirmation is the first of the three texts checked after signing.
-                Assert.True(Ui.Wait(new SignController().UploadSignFile(_penerima, jpg, _form)));
                 inbox.Show();
                 Ui.Pump();
                 var grid = Ui.Field<GridGroupingControl>(inbox, "DataGGC");
                 Assert.Equal(1, grid.RecordCount);
                 Assert.True(grid.SelectRecord(0));
-                // The disposisi_id of the selected inbox row; both DisposisiKenpa windows below
-                // open this same step.
-                var disposisiId = DataGridHelper.GetCellValue<int>(grid, "disposisi_id");
-
+                return DataGridHelper.GetCellValue<int>(grid, "disposisi_id");
+            }
+        }
+
+        /// <summary>
+        /// Opens the step as kp-penerima, checks that it shows the batch with both files, and
+        /// forwards it to kp-atasan.
+        /// </summary>
+        private void ForwardToAtasan(int disposisiId, string ket)
+        {
+            using (var boxes = new MessageBoxes())
+            {
                 using (var form = new DisposisiKenpa { DisposisiId = disposisiId })
                 {
                     form.Show();
                     Ui.Pump();
-                    Assert.Equal("KP UJI SIGN", Ui.Field<Label>(form, "LabelKet").Text);
+                    Assert.Equal(ket, Ui.Field<Label>(form, "LabelKet").Text);
                     Assert.Equal(2, Ui.Field<GridGroupingControl>(form, "DataGGC").RecordCount);
                     // Forwarding to kp-atasan with a message closes the form in the same call, as
                     // the Visible check right after the click shows.
@@ -250,6 +265,25 @@
                     Ui.Click(form, "ButtonKirim");
                     Assert.False(form.Visible);
                 }
+                // Forwarding succeeds without a message of its own.
+                Assert.Empty(boxes.Texts);
+            }
+        }
+
+        /// <summary>
+        /// Uploads a signature image for kp-penerima and signs his file at a step that he has
+        /// already forwarded; the first signing attempt is refused, the second accepted.
+        /// </summary>
+        private void SignForwarded(int disposisiId)
+        {
+            var jpg = Path.Combine(_dir, "ttd.jpg");
+            // A blank 60×30 JPEG is used as the signature image that kp-penerima uploads.
+            using (var image = new Bitmap(60, 30)) image.Save(jpg, ImageFormat.Jpeg);
+
+            using (var boxes = new MessageBoxes())
+            {
+                // The upload's confirmation is the first of the three texts checked after signing.
+                Assert.True(Ui.Wait(new SignController().UploadSignFile(_penerima, jpg, _form)));
 
                 using (var form = new DisposisiKenpa { DisposisiId = disposisiId })
                 {
@@ -278,12 +312,26 @@
                 Assert.Equal(new[] { "File foto/gambar eSign telah disimpan.", "Gagal sign. Passphrase anda masih salah.",
                     "Dokumen Kenpa telah di-sign." }, boxes.Texts);
             }
-
+        }
+
+        /// <summary>
+        /// Checks the batch's two steps as ForwardToAtasan leaves them; signing must not change them.
+        /// </summary>
+        private void AssertForwarded(int kenpaId)
+        {
             // In disposisi_id order: the received step is F with no message, because NULLIF turns
             // the empty pesan into NULL and CONCAT_WS skips it. It is followed by a new step to
             // kp-atasan with flag N and the text MOHON TTD.
             Assert.Equal($"F {_penerima}, N {_atasan} MOHON TTD", Db.Scalar("SELECT GROUP_CONCAT(CONCAT_WS(' ', flg, penerima_id, " +
                 "NULLIF(pesan, '')) ORDER BY disposisi_id SEPARATOR ', ') FROM disposisi_kenpa WHERE kenpa_id = @k", ("@k", kenpaId)));
+        }
+
+        /// <summary>
+        /// Downloads the batch and counts the images on page 1 of each file: penerimaImages for
+        /// kp-penerima's, and always one for kp-pegawai's, who never signs.
+        /// </summary>
+        private void AssertDownload(int kenpaId, int penerimaImages)
+        {
             var all = Directory.CreateDirectory(Path.Combine(_dir, "semua")).FullName;
             var worker = new BackgroundWorker { WorkerReportsProgress = true };
             // DownloadFileKenpa reports progress through the worker, so it runs in DoWork; the
@@ -293,15 +341,74 @@
             Ui.PumpUntil(() => !worker.IsBusy);
             var files = Directory.GetFiles(all).OrderBy(f => f).ToList();
             Assert.Equal(2, files.Count);
+            // Without this, a missing name would go unnoticed when both files should have one image.
+            Assert.Single(files, f => f.Contains("kp-penerima"));
             foreach (var file in files)
             {
                 using (var pdf = UglyToad.PdfPig.PdfDocument.Open(file))
                 {
-                    // kp-penerima's signed file has two images on page 1, the QR code and the
-                    // signature, while the unsigned file has only the QR code.
-                    Assert.Equal(file.Contains("kp-penerima") ? 2 : 1, pdf.GetPage(1).GetImages().Count());
+                    // A signed file has two images on page 1, the QR code and the signature, while
+                    // an unsigned file has only the QR code.
+                    Assert.Equal(file.Contains("kp-penerima") ? penerimaImages : 1, pdf.GetPage(1).GetImages().Count());
                 }
             }
+        }
+
+        [Fact]
+        public void Recipient_forwards_the_batch_and_the_next_grup_receives_it_with_both_files()
+        {
+            var kenpaId = SentBatch("KP UJI TERUS");
+            ForwardToAtasan(InboxStep(), "KP UJI TERUS");
+            AssertForwarded(kenpaId);
+
+            // The same batch is then looked at from the other side: kp-atasan's inbox holds the
+            // new step, and not the one that kp-penerima has finished.
+            Assert.True(Session.SignIn("kp-atasan", "12345"));
+            var step = InboxStep();
+            Assert.Equal(Convert.ToInt32(Db.Scalar("SELECT disposisi_id FROM disposisi_kenpa " +
+                "WHERE kenpa_id = @k AND penerima_id = @u", ("@k", kenpaId), ("@u", _atasan))), step);
+            using (new MessageBoxes())
+            using (var form = new DisposisiKenpa { DisposisiId = step })
+            {
+                form.Show();
+                Ui.Pump();
+                Assert.Equal("KP UJI TERUS", Ui.Field<Label>(form, "LabelKet").Text);
+                Assert.Equal(2, Ui.Field<GridGroupingControl>(form, "DataGGC").RecordCount);
+            }
+        }
+
+        [Fact]
+        public void Forwarding_alone_signs_no_file()
+        {
+            var kenpaId = SentBatch("KP UJI BELUM");
+            ForwardToAtasan(InboxStep(), "KP UJI BELUM");
+
+            // Both files are downloaded with the QR code only, and neither code verifies yet.
+            AssertDownload(kenpaId, 1);
+            using (new MessageBoxes())
+            {
+                var controller = new SignController();
+                foreach (var user in new[] { _penerima, _pegawai })
+                {
+                    Assert.Null(Ui.Wait(controller.VerifikasiSurat(_dir, Uuid(kenpaId, user) + "03", _form)));
+                }
+            }
+        }
+
+        [Fact]
+        public void Recipient_signs_his_file_and_only_that_file_shows_the_signature_and_verifies()
+        {
+            var kenpaId = SentBatch("KP UJI SIGN");
+            // The step is kept, because signing reopens the same one after it is forwarded.
+            var step = InboxStep();
+            ForwardToAtasan(step, "KP UJI SIGN");
+            var unsigned = File.ReadAllBytes(StoredFile(kenpaId, _pegawai));
+            SignForwarded(step);
+
+            // Signing leaves the routing and the other pegawai's stored file as they were.
+            AssertForwarded(kenpaId);
+            Assert.Equal(unsigned, File.ReadAllBytes(StoredFile(kenpaId, _pegawai)));
+            AssertDownload(kenpaId, 2);
             // The signed file's QR code verifies to that file; the unsigned one's does not.
             using (new MessageBoxes())
             {
